The in-memory writer spells out the same allocate-and-copy of its written bytes three times: when handing out content, when growing, and when trimming. The growth size is also computed through a comparison that can only go one way. Have the copying done in one place and the sizing say plainly what it does, so later changes to either stay consistent. Sizes, contents and array identity must not change.

Three members each allocate an array and copy the first `size` bytes of `buffer` into it. `Content` does it when it cannot return the backing array itself, `EnsureCapacity` does it to grow, and `Flush` does it to shrink. Only the length of the target differs: `size` in two of them, the computed `newSize` in the third. The rule that only the written bytes travel is therefore repeated with slightly different locals and two `Array.Copy` overloads. A single private method that takes the wanted capacity covers all three.

The growth computation also says more than it does. `EnsureCapacity` returns early when `required` is below the array length, so past that point `required` is at least that length, and `required * 2` is at least twice the length. The comparison that picks the larger value always ends at `required * 2`. With a 1024-byte array and a request of 1024, the present lines compute 2048 against 2048 and allocate 2048; a request of 3000 compares 2048 with 6000 and allocates 6000. The plain `required * 2` gives 2048 and 6000 as well. The summary above the method describes the same two-way choice, so it has to be reworded along with the code. With one statement left to run, testing for the growing case directly reads better than an early return.

`Array.Resize` is the obvious library alternative, but it does not match. It copies as much of the old array as fits, including bytes beyond `size`, whereas growth here carries over only the written ones. It also keeps the same array when the length already matches, while `Flush` always allocates a fresh one. Routing `Flush` through `Content` has that second problem too: an already trimmed writer would keep its array, and someone holding the earlier reference would continue to share it with the writer. I prefer to keep those identities exactly as they are, so `Flush` and `Content` both call the new method directly, and `Content` keeps its path that returns `buffer` itself.

The trimmed length matters to callers: `PDFEditor` flushes and then returns `Buffer`, and `Document` flushes and then returns `Content`. With 300 bytes written into a 1024-byte array, `Flush` leaves a 300-byte array both before and after. One oddity stays: flushing an empty writer leaves a zero-length array, and a request of 0 on it doubles to 0 in either form. That is probably worth a separate look, but altering it here would mix a behaviour change into a cleanup.

A test should pin the array length after growth for a request equal to the length and for one well above twice the length, and check that the earlier bytes survive. It should also check that `Flush` trims to exactly the written count and yields a new array even when nothing needs trimming, and that `Content` on an untrimmed writer returns a copy, so changing that copy leaves the writer untouched.

@@ -60,9 +60,7 @@
 				{
 					return this.buffer;
 				}
-				byte[] content = new byte[this.size];
-				Array.Copy(this.buffer, content, this.size);
-				return content;
+				return this.CopyWritten(this.size);
 			}
 		}
 
@@ -105,20 +103,26 @@
 		}
 
 		/// <summary>
-		/// Grows to the larger of twice the length or twice the request when the request reaches
-		/// the array length; only the written bytes are carried over.
+		/// Grows to twice the request when the request reaches the array length; only the
+		/// written bytes are carried over.
 		/// </summary>
 		private void EnsureCapacity(long required)
 		{
-			if (required < this.buffer.Length)
+			if (required >= this.buffer.Length)
 			{
-				return;
+				this.buffer = this.CopyWritten(required * 2);
 			}
-			long newSize = 2 * this.buffer.LongLength;
-			newSize = newSize < required * 2 ? required * 2 : newSize;
-			byte[] newBuffer = new byte[newSize];
-			Array.Copy(this.buffer, newBuffer, this.size);
-			this.buffer = newBuffer;
+		}
+
+		/// <summary>
+		/// A new array of the given capacity (at least the written size) that starts with the
+		/// written bytes.
+		/// </summary>
+		private byte[] CopyWritten(long capacity)
+		{
+			byte[] copy = new byte[capacity];
+			Array.Copy(this.buffer, copy, this.size);
+			return copy;
 		}
 
 		/// <summary>
@@ -126,9 +130,7 @@
 		/// </summary>
 		public void Flush()
 		{
-			byte[] old = this.buffer;
-			this.buffer = new byte[this.size];
-			Array.Copy(old, 0, this.buffer, 0, this.size);
+			this.buffer = this.CopyWritten(this.size);
 		}
 
 		/// <summary>
